The two product-category validators build the same lookup query line for line. This covers the one-page paging, the ID/GID key pair, the active flag, the class filter and the proxy call. The only difference is the class value, "20" or "10". Any fix to paging, key columns or the active-flag check has to be made twice, and the copies can drift apart. A new product category would mean copying the whole query again. The query should be defined once and each category should state only its class value. Lookups and keyed registration must behave exactly as they do today.

Today `ProductType1Validation` and `ProductType2Validation` each derive directly from `ValidationAbstract` and override `GetModelByID<T>`. Each builds a `SearchParameters` with `CurrentPage = 1` and `PageSize = 99999`. Each adds `ProductTypeID` and `ProductTypeGID` equality conditions on the incoming id, both in `OrGroup = "key"`. Each then adds `IS_ACTIVE` equal to "Y" and a `Like` condition on `PRODUCTTYPE_CLASS_PSC`. Each finally passes the result to `BaseInfoServiceProxy.GetInstance().GetQueryProductTypeModeList` and casts with `as List<T>`. The second class even carries a comment saying that paging, key-column and active-flag changes have to be made in both places. That comment names the weakness directly: nothing keeps the two copies in step, and the value that really tells them apart is a single string literal buried near the end of a forty-line method.

I want the query written once in a shared abstract class. I will call it `ProductTypeValidationBase`, and it derives from `ValidationAbstract`. It keeps the existing `GetModelByID<T>` override almost unchanged. The only difference is that the `Like` value on `PRODUCTTYPE_CLASS_PSC` comes from a `protected abstract string ProductTypeClass` property instead of a literal. `ProductType1Validation` and `ProductType2Validation` become small classes that derive from this base and return "20" and "10" from that property. A future category then becomes a three-line class plus a registration, rather than another copy of the query.

The cheapest way to do this is to turn the first class's existing body into the base. I rename its declaration to the abstract base, add the abstract property, and swap the literal "20" for `ProductTypeClass`. The whole duplicated body of the second class then goes, and both concrete classes are declared after the base. The class names, their namespace and their public visibility stay as they are. Both classes are registered by type under `ValidationType.ProductType1` and `ValidationType.ProductType2` as `IOpenApiValidation`. That still works, because each concrete class is still a `ValidationAbstract` through the base, which probably implements `IOpenApiValidation` as it does today.

The code itself suggests a few other shapes, and I reject them. One is to pass the class value into a constructor of a shared class. The validators are created by the container through `RegisterType`, so a constructor taking a `string` would make the container try to resolve a string parameter and fail. Another option is to register one class twice with different parameters, but that means touching the registration file, which this change should not need. A third is to keep `ProductType1Validation` as it is, make its class value a virtual property, and let `ProductType2Validation` derive from it and override the value. That would make a category-2 validator *be* a category-1 validator by type. Anything that checks `is ProductType1Validation`, or resolves by that type, would then quietly match both. An abstract base that neither concrete class inherits from the other avoids that.

I make the property `protected` rather than public because it only exists to feed the query. Callers outside have no reason to read it, and exposing it would create a new surface that others might come to rely on. It is a get-only property with a plain `get { return ...; }` body. That matches the older style of this file, which uses no expression-bodied members.

The base class itself is `abstract`, so it cannot be instantiated or registered by mistake. It only adds one abstract member, and `GetModelByID<T>` keeps its `public override` signature. Whatever the base `ValidationAbstract` declares for that method, abstract or virtual, is still satisfied exactly once in the chain. Both concrete classes inherit that override without redeclaring it, so a call on either still reaches the same method body as before.

Consider an example. Today, `ProductType1Validation.GetModelByID<T>("P001")` sends four conditions: `ProductTypeID = P001` or `ProductTypeGID = P001` in group "key", `IS_ACTIVE = Y`, and `PRODUCTTYPE_CLASS_PSC Like 20`. That is one page of up to 99999 rows. After the change, the same call runs the base method, and `ProductTypeClass` returns "20". So the condition list, its order, the paging and the proxy call are identical. `ProductType2Validation.GetModelByID<T>("P001")` today differs only in `Like 10`, and afterwards it sends `Like 10` again because its override returns "10". How `Like` interprets "20" or "10" is up to the query library and does not change.

The `as List<T>` cast stays as it is in the base. When `T` does not match the proxy's element type, the call still yields null rather than throwing, for both validators. I keep that behaviour on purpose because callers may depend on the null. I also keep the comment that says so, reworded only where it mentioned "both classes". That part is no longer accurate: every derived validator now goes through the one method, and results differ only through `ProductTypeClass`.

Several comments become false and need mending. The file header says both classes "override only GetModelByID", which will no longer be true. It should now describe the base class and the class value each validator supplies. The comment above the `Like` condition says the literal "20" separates this validator from the other. It should now say the value comes from `ProductTypeClass`. The comment in the second class about repeating the query step for step disappears together with the duplicated body, since the problem it warned about no longer exists. The comment about `OrGroup "key"` stays accurate and needs no change.

Edge cases are few, because the logic itself does not move. An empty or null id still produces the same conditions it produces today. The class value is a compile-time constant in each subclass, so there is no new null path. If a future subclass returned null from `ProductTypeClass`, the `Like` condition would receive null. That is a concern for whoever adds the subclass, not a change to the existing two.

A test should resolve both keyed registrations and check that each returns its own concrete type. It should also capture the `SearchParameters` sent to the proxy for a sample id such as "P001", or inspect them through a test seam if one exists. The captured values should show four items in the same order: the two "key" equality conditions on the id, `IS_ACTIVE` equal to "Y", and `PRODUCTTYPE_CLASS_PSC` with `QueryMethod.Like` and value "20" or "10" respectively. Paging should show `CurrentPage` 1 and `PageSize` 99999. A further check should confirm that neither concrete class is assignable to the other, which pins down why the abstract base was chosen over chaining.

Nothing else in the program should need to change. The registration lines keep compiling because the class names are unchanged, and callers that hold an `IOpenApiValidation` or a `ValidationAbstract` get the same behaviour as before.

@@ -1,9 +1,10 @@
 /*
- * Defines two product-category validators that differ only in one filter value. Each finds active
- * product types whose ID or GID equals a key and whose PRODUCTTYPE_CLASS_PSC passes a Like
- * condition: "20" in ProductType1Validation and "10" in ProductType2Validation. Both override only
- * GetModelByID and send a one-page query to the same proxy call. That single value therefore
- * decides which set of product types each validator accepts.
+ * Defines two product-category validators that differ only in one filter value. Both derive from
+ * ProductTypeValidationBase, which finds active product types whose ID or GID equals a key and
+ * whose PRODUCTTYPE_CLASS_PSC passes a Like condition on the class value each validator supplies:
+ * "20" in ProductType1Validation and "10" in ProductType2Validation. The base class sends a
+ * one-page query to the proxy call, so that single value decides which set of product types each
+ * validator accepts.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -15,10 +16,15 @@
 namespace SCM.Contract.Configration.IService.Validation
 {
     /// <summary>
-    /// 商品类别1校验
+    /// 商品类别校验基类
     /// </summary>
-    public class ProductType1Validation : ValidationAbstract
+    public abstract class ProductTypeValidationBase : ValidationAbstract
     {
+        /// <summary>
+        /// 商品类别分类（PRODUCTTYPE_CLASS_PSC 的匹配值）
+        /// </summary>
+        protected abstract string ProductTypeClass { get; }
+
         /// <summary>
         /// 获取数据信息
         /// </summary>
@@ -57,72 +63,43 @@
                 Method = QueryMethod.Equal,
                 Value = "Y"
             });
-            // The Like value "20" is what separates this validator from ProductType2Validation,
-            // which uses "10". How Like matches is up to the query library.
+            // The Like value comes from ProductTypeClass, which is what separates one derived
+            // validator from another. How Like matches is up to the query library.
             searchParameters.QueryModel.Items.Add(new ConditionItem()
             {
                 Field = "PRODUCTTYPE_CLASS_PSC",
                 Method = QueryMethod.Like,
-                Value = "20"
+                Value = ProductTypeClass
             });
-            // Both classes call GetQueryProductTypeModeList, so their results differ only through
-            // the conditions added above. as yields null when T does not match.
+            // Every derived validator calls GetQueryProductTypeModeList through this method, so
+            // their results differ only through ProductTypeClass. as yields null when T does not match.
             return BaseInfoServiceProxy.GetInstance().GetQueryProductTypeModeList(ref searchParameters) as List<T>;
+        }
+    }
+    /// <summary>
+    /// 商品类别1校验
+    /// </summary>
+    public class ProductType1Validation : ProductTypeValidationBase
+    {
+        /// <summary>
+        /// 商品类别分类
+        /// </summary>
+        protected override string ProductTypeClass
+        {
+            get { return "20"; }
         }
     }
     /// <summary>
     /// 商品类别2校验
     /// </summary>
-    public class ProductType2Validation : ValidationAbstract
+    public class ProductType2Validation : ProductTypeValidationBase
     {
         /// <summary>
-        /// 获取数据信息
+        /// 商品类别分类
         /// </summary>
-        /// <typeparam name="T">返回对象类型</typeparam>
-        /// <param name="id">编号</param>
-        /// <returns></returns>
-        public override List<T> GetModelByID<T>(string id)
+        protected override string ProductTypeClass
         {
-            // This query repeats ProductType1Validation step for step, so any change to paging,
-            // key columns or the active flag has to be made in both classes.
-            var searchParameters = new SearchParameters()
-            {
-                PageInfo = new PageInfo()
-                {
-                    CurrentPage = 1,
-                    PageSize = 99999
-                }
-            };
-            searchParameters.QueryModel.Items.Add(new ConditionItem()
-            {
-                Field = "ProductTypeID",
-                Method = QueryMethod.Equal,
-                Value = id,
-                OrGroup = "key"
-            });
-            searchParameters.QueryModel.Items.Add(new ConditionItem()
-            {
-                Field = "ProductTypeGID",
-                Method = QueryMethod.Equal,
-                Value = id,
-                OrGroup = "key"
-            });
-            searchParameters.QueryModel.Items.Add(new ConditionItem()
-            {
-                Field = "IS_ACTIVE",
-                Method = QueryMethod.Equal,
-                Value = "Y"
-            });
-            // "10" here, against "20" in ProductType1Validation, is the only difference between
-            // the two queries.
-            searchParameters.QueryModel.Items.Add(new ConditionItem()
-            {
-                Field = "PRODUCTTYPE_CLASS_PSC",
-                Method = QueryMethod.Like,
-                Value = "10"
-            });
-            // as returns null instead of throwing when T is not the proxy's element type.
-            return BaseInfoServiceProxy.GetInstance().GetQueryProductTypeModeList(ref searchParameters) as List<T>;
+            get { return "10"; }
         }
     }
 }
